The course details view model passes imported values straight through. A record with no course name or reference, no issue date, an issue date later than its import date, or a score such as "850" looks like any good record. Views need something to bind to that marks these records and says why.

Please provide a read-only `NeedsReview` flag and a read-only `ReviewNotes` text, with one line per problem and null when there are none. Both should follow edits to the fields involved. Scores that are blank or not plain numbers, such as "Pass", are acceptable. Stored values and dirty marking must stay as they are.

The view model is a thin wrapper. Each property reads a field of Entity, and each setter writes the field back, marks the wrapper dirty on a change and raises PropertyChanged for that one property. Nothing looks at the fields together or asks whether their values make sense. The score getter even says so in its comment: the string is passed through with no parsing or range check.

That matters because this record carries an import date beside its issue date, so its contents probably come from another system rather than from somebody typing into a validated form. An import can leave the course name empty, lose a decimal point in the score, or supply an issue date that falls after the day the record arrived. Today such a record binds just as cleanly as a sound one, and the user has to spot the problem by eye.

I want the view model to work out the answer, because it already holds all the fields and already raises the notifications a binding needs. The alternative is a converter or multi-binding in each view, which would repeat the rules wherever course details appear and let them drift apart. Putting the checks in the setters is worse still: refusing or correcting a value there would change what gets stored, and a value that is already in the entity when it is wrapped never passes through a setter.

So the two new properties are derived on read. ReviewNotes builds its text from the current entity each time, and NeedsReview is simply whether that text is non-null. Keeping one as a function of the other means a marker icon and its tooltip cannot disagree. It also means there is no cached state to go stale when the entity is swapped. The cost is a handful of string and date comparisons per read, which is small next to drawing a row.

The rules stay narrow on purpose. A blank course name and a blank course reference each get a note, and whitespace counts as blank because a cell full of spaces is just as useless to the reader. A missing issue date gets its own note. A missing import date gets none, since it gives nothing to compare against and a record entered by hand may well lack one.

For the date order I compare whole days. If the issue date is 12 March 2024 at midnight and the import ran on 12 March 2024 at 08:30, there is no conflict, and the same holds if the issue date carries a later time on that day. Only a later calendar day is flagged. If one field is stored in UTC and the other in local time, a record close to midnight could still be flagged wrongly; whether that can happen depends on how the import fills these fields, and it still has to be checked.

The score needs the most care because it is free text. I only want to flag a value that is clearly a number and clearly outside 0 to 100. "Pass" or "45/50" is not a plain number, so it draws no note, and neither does an empty score, as some courses probably have none. A trailing percent sign is stripped first, so "120%" and "120 %" are both recognised as 120 and flagged, while "85%" is fine.

Parsing uses the invariant culture and permits a leading sign, a decimal point and trailing white space, but no thousands separators. That last choice is deliberate. With separators permitted, "87,5" written with a decimal comma would be read as 875 and reported as out of range, which would be a false alarm on a perfectly good score. Without them it simply fails to parse and is left alone. The price is that "1,200" goes unflagged too, and I prefer a missed note to a wrong one.

Take a record with a name, a reference, an issue date of 12 March 2024, an import date of 10 March 2024 and a score of "850". Under the present code the getters return those values and nothing else is said. Under the new code NeedsReview is true and ReviewNotes holds two lines: "Issue date is later than the import date." followed by "Course score is outside the range 0 to 100." Setting CourseScore to "85.0" removes the second line, and moving the issue date back to 9 March makes ReviewNotes null and NeedsReview false.

For that to show on screen, the setters feeding the rules have to announce the derived properties as well. The setters for the name, the reference, the two dates and the score therefore raise both right after their own notification, through one small private method so the pair is always raised together. They follow the existing habit of notifying on every assignment while an entity is present, even when the value did not change. AddConditionalIsDirty is still reached only when the stored value differs, so reading or refreshing the review state never dirties a record.

With no entity, ReviewNotes returns null like the field getters, and NeedsReview is therefore false. I think that is right: an empty wrapper is not a faulty record, and listing three missing fields for it would make an empty details pane look alarming. The comment at the top of the class says every getter returns null in that state, which stops being true with a bool among them, so it has to speak of the field getters and describe the two derived properties. The comment in the score getter should also point to where the range is now examined.

Replacing the entity as a whole is handled by the base class, which probably refreshes all bindings in some general way. If it does so by raising names from a fixed list, the derived pair would have to be added there, so I want to confirm that before relying on it. Both properties have no setter, so a control whose binding is two-way by default, such as a text box, needs a one-way binding to show the notes.

The note texts are plain English literals. If the application keeps its user-facing strings in resources they could move there later without altering the rules. I keep each one a short full sentence on its own line, so a tooltip can show the whole text without further formatting. The order is fixed as name, reference, dates, score, which keeps the output predictable for both users and assertions.

Tests should pin the boundaries rather than only the obvious failures. Scores of "0", "100", "100%", "Pass", "87,5" and null give no note, while "-1", "100.5" and "120 %" do. An issue date on the same day as the import gives none, and the following day does. A clean record gives null and false, as does a wrapper without an entity. Finally, assigning CourseScore should raise PropertyChanged for CourseScore, ReviewNotes and NeedsReview, and assigning the same score again should raise all three while making no further call to AddConditionalIsDirty.

@@ -2,9 +2,13 @@
  * Exposes the fields of a crew course details entity as bindable properties that read from and
  * write straight through to the wrapped Entity. Each setter compares the new value with the stored
  * one, writes it and calls AddConditionalIsDirty only on a change, then raises PropertyChanged for
- * that property. While Entity is null, every getter returns null and every setter does nothing.
+ * that property. While Entity is null, every field getter returns null and every setter does nothing.
+ * ReviewNotes and NeedsReview are read-only and worked out from the fields on each read. The
+ * setters of the fields they depend on raise PropertyChanged for both of them as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -12,6 +16,10 @@
 {
     public class CrewLMSCourseDetailsViewModel : BaseEntityWrapper<CrewLMSCourseDetails>
     {
+        // Numeric scores outside these bounds, both inclusive, are reported in ReviewNotes.
+        private const decimal LowestScore = 0m;
+        private const decimal HighestScore = 100m;
+
         public string CourseName
         {
             get 
@@ -34,6 +42,7 @@
                     // This is raised even when the value was unchanged, so listeners get a
                     // notification on every assignment made while an entity is present.
                     RaisePropertyChanged(() => CourseName);
+                    RaiseReviewChanged();
                 }
             }
         }
@@ -54,6 +63,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CourseReference);
+                    RaiseReviewChanged();
                 }
             }
         }
@@ -76,6 +86,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IssueDate);
+                    RaiseReviewChanged();
                 }
             }
         }
@@ -116,6 +127,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ImportedOn);
+                    RaiseReviewChanged();
                 }
             }
         }
@@ -123,7 +135,8 @@
         {
             get
             {
-                // The score is passed through as a string, with no parsing or range check.
+                // The score is passed through as a string, exactly as stored. A number that is out
+                // of range is still returned here and is only reported in ReviewNotes.
                 return Entity?.CourseScore;
             }
             set
@@ -136,8 +149,80 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CourseScore);
-                }
-            }
+                    RaiseReviewChanged();
+                }
+            }
+        }
+
+        // False while Entity is null, because there is no record to review.
+        public bool NeedsReview
+        {
+            get
+            {
+                return ReviewNotes != null;
+            }
+        }
+
+        // One line per problem found in the record, or null when there is none.
+        public string ReviewNotes
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                var notes = new List<string>();
+                if (string.IsNullOrWhiteSpace(Entity.CourseName))
+                {
+                    notes.Add("Course name is missing.");
+                }
+                if (string.IsNullOrWhiteSpace(Entity.CourseReference))
+                {
+                    notes.Add("Course reference is missing.");
+                }
+                if (!Entity.IssueDate.HasValue)
+                {
+                    notes.Add("Issue date is missing.");
+                }
+                else if (Entity.ImportedOn.HasValue && Entity.IssueDate.Value.Date > Entity.ImportedOn.Value.Date)
+                {
+                    // Whole days are compared, so an import on the day of issue is never reported.
+                    notes.Add("Issue date is later than the import date.");
+                }
+                if (IsScoreOutOfRange(Entity.CourseScore))
+                {
+                    notes.Add("Course score is outside the range 0 to 100.");
+                }
+                return notes.Count == 0 ? null : string.Join(Environment.NewLine, notes);
+            }
+        }
+
+        private void RaiseReviewChanged()
+        {
+            RaisePropertyChanged(() => ReviewNotes);
+            RaisePropertyChanged(() => NeedsReview);
+        }
+
+        private static bool IsScoreOutOfRange(string score)
+        {
+            if (string.IsNullOrWhiteSpace(score))
+            {
+                return false;
+            }
+
+            // Thousands separators are not allowed, otherwise "87,5" would be read as 875. Text
+            // that is not a plain number, such as "Pass", is accepted as it is.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (!decimal.TryParse(score.Trim().TrimEnd('%'), styles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value < LowestScore || value > HighestScore;
         }
     }
 }
